When several corpse entries on a health asset fit the same damage event, the earliest one is always used. Two burned corpses listed for the same damage type therefore never vary, because the second can never appear. Designers should be able to choose, per asset, a random pick among all matching entries, or a random pick that holds the last entry back while an earlier one matches, since that entry doubles as the fallback. Each eligible match should be equally likely. Existing assets must keep today's first-match result, and the fallback rules must not change.

The corpse lookup walks the corpses array with a loop that runs while index is below count and found is still false. As soon as LogicMath.GetResult accepts an entry, found becomes true and the loop ends, so property keeps that entry. Any later entry that would also have passed is never examined.

That is a sound rule for a list ordered from narrow to broad, but it rules out variety. If a designer adds a second entry with the same damage type and conditions as the first, the second is dead data: no damage event can reach it, since anything it accepts has already been accepted one step earlier. Nothing in the asset tells the designer so.

Take three entries: a burned corpse, a second burned corpse, and a general corpse whose settings accept everything. A fire event passes entry 0 under the present lines, the loop stops with index at 1, and the result is entry 0. The same event a thousand times over gives entry 0 a thousand times. To see entry 1 at all, someone would have to reorder the list, and then entry 0 would be the one that disappears.

What I want is a per-asset setting that decides what happens when more than one entry matches. It belongs next to the corpses field because it only has meaning together with that list. It has to default to the present rule, so I make FirstMatch the zero value of a new enum and also use it as the field initialiser. An asset saved before the field exists then loads as FirstMatch.

The plain random option considers every entry that matches. In the three-entry example that includes the general corpse, so one burn death in three would show it. For some lists that is right, for instance when every entry is a variant of equal standing. For a list that ends in a catch-all it is wrong, and the comment on corpses says the last entry doubles as the fallback unless forceNoDefaultCorpse is set, so lists of that shape are to be expected.

That is why I want a second random option, RandomMatchBeforeLast, that leaves the last entry out once something earlier has matched. I considered deriving this from forceNoDefaultCorpse instead of offering a separate choice, but then a two-entry list of equal variants would silently never show its second corpse, which is the very complaint I am trying to remove. An explicit option is easier to understand in the inspector than a side effect of another switch.

The decision to go on scanning moves into a small helper, ShouldCheckCorpse, which takes the index and whether anything has matched so far. Past the end of the array it says no. While nothing has matched it says yes in every mode, the last entry included. After a match the mode decides: RandomMatch goes on to the end, RandomMatchBeforeLast goes on only below the last index, and FirstMatch stops. With FirstMatch this is the same condition as the present loop header.

For the pick itself I could collect the matches in a list and index into it, but that allocates on each lookup and needs a second step. Keeping one candidate and replacing it as matches arrive does the job in the same pass: the n-th match takes over with a chance of one in n. The integer form of UnityEngine.Random.Range excludes its upper bound, so comparing Range(0, matchCount) with zero gives exactly that chance. I write the full name because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

Running the example again under RandomMatch, entry 0 is taken first, entry 1 replaces it with a chance of one half, and entry 2 replaces whichever is held with a chance of one third. Entry 0 survives with one half times two thirds, which is one third, and the other two come out the same. Under RandomMatchBeforeLast the scan stops before index 2, so entries 0 and 1 each have one half. Under FirstMatch the scan stops at index 1 and the answer is entry 0, as now.

The first match is accepted without a draw. This matters beyond saving a call: Unity's random sequence is shared, and an asset left on FirstMatch should not shift the numbers other code receives. Since that mode never reaches a second match, it never calls Range at all. A random mode with only one match does not draw either.

Because the random modes carry on after a match, property can end up holding a later entry that was examined and rejected. The existing comment that property keeps the matched entry would then be false, so it goes, and the pick is copied back into property once the loop is done. I do that only when found is true. When nothing matches, property still holds the last entry examined, exactly as it does now, and the check on found and forceNoDefaultCorpse that follows sees the same values as before.

The edge cases follow from the helper. A list with one entry behaves alike in all three modes: the entry is checked because nothing has matched yet. If only the last entry matches under RandomMatchBeforeLast, it is still checked and returned as a real match, even with forceNoDefaultCorpse on. If nothing matches, every mode scans the whole list and leaves the outcome to the fallback rule. An unknown stored value falls into the default branch and acts like FirstMatch.

One consequence deserves care. In a random mode, two lookups for the same death can return different corpses, so a caller should ask once and keep the answer. It probably does, but that still has to be checked before designers turn the option on, and the same goes for any setup where several machines each resolve the corpse on their own. The method's comment should state this, and the summary at the head of the file should no longer claim that corpses always resolve to the first match.

A test should pin the default first: with two matching entries and the setting untouched, the earlier one is returned, and UnityEngine.Random.state is the same before and after. For RandomMatch, many lookups over three matching entries should reach all three and never one that fails to match. For RandomMatchBeforeLast, the last entry should never appear while an earlier one matches, and should always appear when it is the only match. Finally, an event that matches nothing should return the last entry with forceNoDefaultCorpse off and false with it on, in all three modes.

@@ -3,8 +3,9 @@
  * Condition entries are matched by health percentage, and flinch strength and flinch entries by
  * critical flags, cooldowns, crouch state and percentage. It also provides the difficulty
  * modifier, a damage-state mesh chosen from remaining life, and the corpse entry for a damage
- * event. Conditions, modifiers and corpses are scanned in array order with the first match
- * winning, while flinch entries and damage states are scanned for a best match.
+ * event. Conditions and modifiers are scanned in array order with the first match winning, and
+ * so are corpses unless corpseSelection asks for a random pick among the matches. Flinch
+ * entries and damage states are scanned for a best match.
  * GetDamageStateIndex yields the index that GetDamageState expects, and the legacy flinch
  * thresholds and corpse table are read only by GetFlinchStrengthFlags and TryGetCorpseType.
  */
@@ -78,6 +79,12 @@
         /// unless forceNoDefaultCorpse is set.
         /// </summary>
         [SerializeField] EntityCorpseProperty[] corpses = Array.Empty<EntityCorpseProperty>();
+        /// <summary>
+        /// Decides which entry TryGetCorpseProperty returns when several match the same damage
+        /// event. FirstMatch is the zero value, so assets saved without this field keep returning
+        /// the earliest match.
+        /// </summary>
+        [SerializeField] CorpseSelectionTypes corpseSelection = CorpseSelectionTypes.FirstMatch;
 
         [Header("FX")]
         public bool ignoreDecal;
@@ -431,7 +438,9 @@
         /// <summary>
         /// Walks corpses in order and, for each entry, combines whether it matches the damage type
         /// and whether it matches the condition flags, using its ConditionOperator through
-        /// LogicMath.GetResult. The first entry that passes is returned.
+        /// LogicMath.GetResult. With FirstMatch the first entry that passes is returned. The random
+        /// modes go on scanning and return one of the passing entries, each equally likely, so two
+        /// calls for the same event can differ and callers should keep the result they get.
         /// </summary>
         public bool TryGetCorpseProperty(DamageEventInfo damageEvent, out EntityCorpseProperty property)
         {
@@ -442,11 +451,13 @@
             if (count > 0)
             {
                 var index = 0;
+                var matchCount = 0;
+                EntityCorpseProperty pickedProperty = null;
 
                 var damageType = damageEvent.DamageType;
                 var conditions = damageEvent.ConditionFlags;
 
-                while (index < count && found == false)
+                while (ShouldCheckCorpse(index, found))
                 {
                     property = corpses[index];
 
@@ -455,12 +466,28 @@
 
                     if (LogicMath.GetResult(property.ConditionOperator, new bool[] { hasDamageType, hasCondition }))
                     {
+                        matchCount++;
+
+                        // The n-th match replaces the current pick with a chance of 1 in n, which
+                        // leaves all matches equally likely once the scan ends. The first match is
+                        // taken without a draw, so FirstMatch never advances the shared random
+                        // sequence.
+                        if (matchCount == 1 || UnityEngine.Random.Range(0, matchCount) == 0)
+                        {
+                            pickedProperty = property;
+                        }
+
                         found = true;
                     }
 
-                    // index still advances after a match, but the loop condition stops before
-                    // property is reassigned, so property keeps the matched entry.
                     index++;
+                }
+
+                // The random modes scan past a match, so property may hold a later entry that was
+                // examined but not picked.
+                if (found)
+                {
+                    property = pickedProperty;
                 }
 
                 // There must ALWAYS be at least one valid corpse
@@ -479,6 +506,34 @@
         }
 
         /// <summary>
+        /// Tells TryGetCorpseProperty whether the entry at index still has to be examined, given
+        /// whether an earlier entry has already matched.
+        /// </summary>
+        bool ShouldCheckCorpse(int index, bool found)
+        {
+            if (index >= corpses.Length)
+            {
+                return false;
+            }
+
+            // Until something matches, every mode keeps looking, the last entry included.
+            if (found == false)
+            {
+                return true;
+            }
+
+            switch (corpseSelection)
+            {
+                case CorpseSelectionTypes.RandomMatch:
+                    return true;
+                case CorpseSelectionTypes.RandomMatchBeforeLast:
+                    return index < corpses.Length - 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Legacy path that yields null and false when no corpseTable is assigned.
         /// </summary>
         public bool TryGetCorpseType(DamageTypeFlags damageType, out EntityCorpseConfig corpseConfig)
@@ -490,6 +545,27 @@
 
             corpseConfig = null;
             return false;
+        }
+
+        /// <summary>
+        /// Stored by value in assets, so existing numbers must not be reassigned.
+        /// </summary>
+        public enum CorpseSelectionTypes
+        {
+            /// <summary>
+            /// The earliest matching entry wins.
+            /// </summary>
+            FirstMatch = 0,
+            /// <summary>
+            /// Any matching entry can be picked, including a general-purpose last entry if it
+            /// matches too.
+            /// </summary>
+            RandomMatch = 1,
+            /// <summary>
+            /// Like RandomMatch, but the last entry is used only when no earlier entry matches,
+            /// which suits lists that end with a catch-all corpse.
+            /// </summary>
+            RandomMatchBeforeLast = 2,
         }
 
         [Serializable]
